When the windows docked in one row ask for more length than the strip has, the row breaks. Every window before the last gets its full requested size, and the last one gets whatever is left, which can be negative. It then ends up with an inverted or empty rectangle past the edge of the strip. This happens when the form is narrowed, or while the strip still has no size.

The windows of a row should share the available length instead. When they must give ground, they should shrink toward the smallest size each asks for. No window should ever get a negative length.

Today the layout of a row is a single pass. For each window, `UpdateLayout` asks the control `CalcSize(length, length)` and takes its width, or its height when the strip is vertical. It places the window at the running offset `along` and advances. The last window instead gets `length - along`. That rule is fine while the earlier windows fit, because the last one simply absorbs the spare room. Nothing checks whether they do fit, though. As soon as the requested sizes of the earlier windows add up to more than `length`, `length - along` goes negative. That value goes straight into `new Rectangle(along, rowPos, size, thickness)` and then into the control's `Bounds`.

A concrete case makes the failure plain. Take a top strip 300 pixels wide holding one row of three windows, where the first two ask for 200 each. The current pass gives bounds of width 200 at 0, width 200 at 200, and width -100 at 400. The second window already runs past the strip, and the third gets an inverted rectangle.

The same thing happens at startup. The constructor sets `Size = Size.Empty`, so `length` is 0 until the form has laid the strip out. Any row with two or more windows then produces a negative width for its last window. `OnResize` does lay the row out again once the strip gets a real size. Even so, in between, controls receive bounds no layout code should ever hand out.

What the row needs is a way to distribute its length. I want a step that computes, before any bounds are set, one length per window, and has the loop only place windows using those lengths. This keeps the existing rule intact where it works today. When the requested sizes of the windows before the last, plus the smallest length of the last window, fit into `length`, every window gets exactly what it gets now: its requested size, and the last one the rest. Only when they do not fit does a new rule take over.

For "smallest length" I use what the control answers to `CalcSize(0, 0)`. `CalcRowThickness` already asks exactly that to find how thick a row must be. Its along component is probably the least room the window can live with, so I use the same call for the along direction. For the windows before the last, I cap that least size at the requested size. A window that asks for less than its own minimum keeps its request, so the fitting case cannot change for it. The last window's requested size has never mattered, because it always takes the rest. For it only the least size counts.

When the row is too long, the excess is `wanted - length`. Here `wanted` is the requested sizes of the earlier windows plus the least size of the last. The windows before the last can give up their spare, meaning requested minus least. If the total spare covers the excess, each window gives up a share proportional to its own spare. A window with a lot of room to spare shrinks more, and one already at its minimum does not shrink at all.

I compute the cuts from running totals rather than per window, so that rounding cannot leak. The cut up to window i is `excess * (spare so far + this spare) / spare`, and a window's cut is the difference from the previous total. These cuts add up to exactly `excess`, so the earlier windows end exactly where the last window's least size begins. Each single cut is at most the window's own spare, so no window drops below its least size. I do the multiplication in `long`, which keeps the product safe for large sizes.

I did not pick the simpler fix of clamping the last window at zero. That leaves the earlier windows overlapping the edge and hides the last one entirely. I also did not shrink only the last window or only the largest window. The proportional share treats all windows evenly, and it degrades gracefully as the form narrows.

If even the least sizes do not fit, there is nothing fair left to share. Every window keeps its least size and the row runs past the end of the strip, where the controls are clipped. This is a deliberate change from today for one case. A row holding a single window in a strip shorter than that window's least size now gets the least size instead of the strip length. That is still never negative, and it matches the rule that nothing shrinks below its minimum.

Running the earlier example through the new lines, assume `CalcSize(0, 0)` gives widths of 80, 80 and 50. For length 300, `wanted` is 200 + 200 + 50 = 450, so the excess is 150 and the spare is 120 + 120 = 240. The first cut is 150 * 120 / 240 = 75 and the second is 150 * 240 / 240 - 75 = 75. The widths become 125, 125 and 50 at offsets 0, 125 and 250, which exactly fills 300. At width 600, `wanted` is still 450, which fits. The result is 200, 200 and 600 - 400 = 200, the same as today. At length 0, `CalcSize(length, length)` is `CalcSize(0, 0)`, so the excess of 210 exceeds the spare of 0 and the widths are 80, 80 and 50 rather than 80, 80 and -160.

One behavioural detail changes. All `CalcSize` calls for a row now happen before any window of that row gets its bounds. Previously the calls were interleaved with `Bounds` and `LayoutChanged` of the preceding windows. The requested size of one window probably does not depend on the layout of its neighbours, so this should make no difference. `CalcRowThickness`, the row rectangles and the strip's own `Width` or `Height` stay as they are. The row count and the callers' use of `RowByDockable`, `GetDockableDockRow`, `BeginUpdate` and `EndUpdate` do not change. The sizing code of the docked window control probably calls `EndUpdate` after adjusting a docked size, so it gets the new distribution for free. The class summary and the comment on `UpdateLayout` both describe only the old rule, so I extend both to mention the shrinking.

A test should pin down four cases: a row whose windows fit, where the sizes must be unchanged and the last takes the rest; an overfull row with spare, where the lengths must sum exactly to the strip length and none may be below its least size; an odd split where rounding would otherwise lose a pixel; and a strip shorter than the sum of least sizes, including length 0, where no width or height may be negative.

@@ -8,7 +8,8 @@
 namespace DevExpress.SolriNex.Controls.XtraBars {
 	/// <summary>
 	/// The strip along one edge of the form that holds the docked bars and dock windows in rows.
-	/// The first row lies at the form's edge; the strip is as thick as its rows.
+	/// The first row lies at the form's edge; the strip is as thick as its rows. Along each row the windows share
+	/// the strip's length; when it is too short they are shrunk toward the least size each asks for.
 	/// </summary>
 	public class BarDockControl : Control {
 		BarManager manager;
@@ -98,7 +99,8 @@
 		}
 		/// <summary>
 		/// Rows are as thick as their thickest window; along a row each window takes the size its control asks
-		/// for (its DockedSize) and the last one the rest.
+		/// for (its DockedSize) and the last one the rest. When the row is too short for that, the windows are
+		/// shrunk toward their least sizes (see CalcRowLengths), so no window ever gets a negative length.
 		/// </summary>
 		public void UpdateLayout() {
 			if(lockUpdate > 0 || layouting) return;
@@ -112,13 +114,12 @@
 					int thickness = CalcRowThickness(row), rowPos = fromFarSide ? total - pos - thickness : pos;
 					row.RowRect = IsVertical ? new Rectangle(rowPos, 0, thickness, length) : new Rectangle(0, rowPos, length, thickness);
 					int along = 0;
+					int[] sizes = CalcRowLengths(row, length);
 					for(int i = 0; i < row.ObjectCount; i ++) {
 						BarDockWindow window = (BarDockWindow)row[i];
-						Size windowSize = window.barControl.CalcSize(length, length);
-						int size = i == row.ObjectCount - 1 ? length - along : IsVertical ? windowSize.Height : windowSize.Width;
-						window.barControl.Bounds = IsVertical ? new Rectangle(rowPos, along, thickness, size) : new Rectangle(along, rowPos, size, thickness);
+						window.barControl.Bounds = IsVertical ? new Rectangle(rowPos, along, thickness, sizes[i]) : new Rectangle(along, rowPos, sizes[i], thickness);
 						window.barControl.LayoutChanged();
-						along += size;
+						along += sizes[i];
 					}
 					pos += thickness;
 				}
@@ -126,6 +127,52 @@
 				else Height = total;
 			}
 			finally { layouting = false; }
+		}
+		/// <summary>
+		/// Splits the length of the row among its windows. Each window but the last gets the size its control
+		/// asks for and the last one the rest, as long as that rest is no less than the last window's least size.
+		/// When the row is too short, the windows before the last give up length in proportion to how much they
+		/// can spare above their least sizes; when even the least sizes do not fit, every window keeps its least
+		/// size and the row runs past the end of the strip.
+		/// </summary>
+		int[] CalcRowLengths(DockRow row, int length) {
+			int count = row.ObjectCount, last = count - 1;
+			int[] sizes = new int[count], least = new int[count];
+			int wanted = 0, spare = 0;
+			for(int i = 0; i < count; i ++) {
+				BarDockWindow window = (BarDockWindow)row[i];
+				int smallest = AlongLength(window.barControl.CalcSize(0, 0));
+				if(i == last) {
+					least[i] = smallest;
+					sizes[i] = smallest;
+				}
+				else {
+					sizes[i] = AlongLength(window.barControl.CalcSize(length, length));
+					least[i] = Math.Min(sizes[i], smallest);
+				}
+				wanted += sizes[i];
+				spare += sizes[i] - least[i];
+			}
+			int excess = wanted - length;
+			if(excess <= 0) {
+				// everything fits: the last window takes the rest of the row
+				sizes[last] = length - (wanted - sizes[last]);
+			}
+			else if(excess <= spare) {
+				// cuts come from running totals so that together they are exactly the excess
+				int spared = 0, cut = 0;
+				for(int i = 0; i < last; i ++) {
+					int slack = sizes[i] - least[i];
+					int cutTo = (int)((long)excess * (spared + slack) / spare);
+					sizes[i] -= cutTo - cut;
+					cut = cutTo;
+					spared += slack;
+				}
+			}
+			else {
+				for(int i = 0; i < last; i ++) sizes[i] = least[i];
+			}
+			return sizes;
 		}
 		int CalcRowThickness(DockRow row) {
 			int thickness = 0;
@@ -135,6 +182,9 @@
 			}
 			return thickness;
 		}
+		int AlongLength(Size size) {
+			return IsVertical ? size.Height : size.Width;
+		}
 		protected override void OnResize(EventArgs e) {
 			base.OnResize(e);
 			UpdateLayout();
